The file name and file directory on a nominee row keep whatever surrounding whitespace they arrive with. Padded values from fixed-width columns or pasted input then no longer match the real file or folder once combined. Both values should be held without leading or trailing whitespace.

Today the `CFILENAME` and `CFILEDIRECTORY` setters pass `value` straight to `SetValue`. Nothing strips stray spaces. A name such as " ISIN_0412.txt " is kept with its blanks, and so is a directory such as "D:\Exports\Closing ".

The directory and name are held apart, and whatever joins them later gets the padded text. A padded path names a file or folder that does not exist. The usual sources are fixed-width character columns and values typed or pasted into the screen. These rows travel to the service call that fetches ISIN details, so a bad path reaches the server as well.

I want to normalise in the two setters rather than at each place the values are used. The row is the single point every producer writes through. That covers the UI, the service response when it is deserialised through the `DataMember` properties, and the two screen fields that hold instances. Trimming at the join point would need every consumer to remember it.

I only trim and do not validate characters or reject values. This is a plain data row, and throwing from a setter during deserialisation would break reading a response. A trailing directory separator is part of a legitimate path, so "D:\Exports\" stays as is.

The edge cases:
- Null must stay null, so I guard before calling `Trim`.
- A whitespace-only value becomes an empty string, not null. I keep that distinction so a caller checking for null behaves as before.
- An already clean value is unchanged, so existing callers get the same result.

Examples:
- " ISIN_0412.txt " is stored now as " ISIN_0412.txt " and afterwards as "ISIN_0412.txt".
- "D:\Exports\Closing " becomes "D:\Exports\Closing".

A test should pin down four things for both properties:
- Trimming of leading and trailing spaces and tabs.
- Null passing through.
- "   " becoming "".
- A clean value being stored verbatim.

The existing comment on `CFILEDIRECTORY` stays true, since the class still never joins the two parts. I extend it to describe the trimming.

@@ -70,12 +70,20 @@
             set { SetValue(ref _NSUBTRANSACTION, value, "NSUBTRANSACTION"); }
         }
 
+        /// <summary>
+        /// Leading and trailing whitespace is stripped on assignment, so a padded name still names
+        /// the real file. Null stays null; a whitespace-only name becomes an empty string.
+        /// </summary>
         private string _CFILENAME;
         [DataMember]
         public string CFILENAME
         {
             get { return _CFILENAME; }
-            set { SetValue(ref _CFILENAME, value, "CFILENAME"); }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                SetValue(ref _CFILENAME, trimmed, "CFILENAME");
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -96,13 +104,19 @@
 
         /// <summary>
         /// The directory and the file name are held apart, and this class never joins them.
+        /// Like the file name, the directory is trimmed of surrounding whitespace on assignment;
+        /// null stays null and a trailing directory separator is kept.
         /// </summary>
         private string _CFILEDIRECTORY;
         [DataMember]
         public string CFILEDIRECTORY
         {
             get { return _CFILEDIRECTORY; }
-            set { SetValue(ref _CFILEDIRECTORY, value, "CFILEDIRECTORY"); }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                SetValue(ref _CFILEDIRECTORY, trimmed, "CFILEDIRECTORY");
+            }
         }
 
         private DateTime? _DHOLDINGDATE;
